ZipFilesList packs every file under its bare name, so two files called trace.log from different folders compete for the same place in the zip and at most one can be extracted normally. A log bundle should hold every distinct file it was given, each under its own recognisable name. Files whose names do not clash must keep the names they have today.

ZipFilesList hands fileInfo.Name to zip.AddEntry as the entry key, so the folder a file comes from plays no part in what it is called inside the archive. That is fine while all names differ. When two files share one, both calls use the same key. As far as I know SharpCompress refuses a duplicate key with an exception, and the method's own summary says errors are only logged and the result is still true. The caller, which passes a log zip name and a list of files, therefore probably gets an incomplete bundle without being told through the return value.

Take D:\a\trace.log followed by D:\b\trace.log. Today both are added as trace.log, and the second is either refused or ends up as a second entry that overwrites the first on extraction. With the new naming the first stays trace.log and the second becomes trace_2.log. A list such as setup.log and trace.log gives exactly those two names before and after, since a number appears only once a name is already taken.

I considered storing the files with their folder paths, but that would change the layout for every bundle, including those with no clash, and would put full local paths into a zip that is probably meant to be passed on. A number before the extension keeps the zip flat and leaves the file type intact. I keep my own record of the names used rather than asking the archive for its entries, because the record can also hold the source path behind each name, and I need that for repeats.

Repeats are the main edge case. If the same path is listed twice, a second copy called trace_2.log would be wrong. The lookup therefore hands back the name that path already has, and AddEntry meets the same duplicate key it meets today. Names and paths are compared without regard to case, because Trace.log and trace.log would overwrite each other when extracted on Windows. A generated name can itself be taken: if a real trace_2.log follows the two files above, it becomes trace_2_2.log, since the check runs on every candidate. The loop always ends because the record is finite. A name is recorded only after AddEntry returns, so a file that cannot be added does not use one up. The summary comment promises bare names, so it has to mention the numbered case too.

A test should put two files with the same name and different contents in two folders, zip them, and check that both entries exist with the right contents. It should also pin that a list with distinct names keeps them unchanged, that names differing only in case get separate entries, that listing one path twice produces no numbered copy, and that a real trace_2.log survives next to a generated one.

@@ -695,8 +695,31 @@
         }
 
         /// <summary>
+        /// Picks the entry name for a file in a flat zip. This is the bare file name, or the name
+        /// with "_2", "_3" and so on before the extension when a different file already uses it.
+        /// addedFiles maps each used entry name to the full path stored under it. A path that was
+        /// added before gets its earlier name back, so a repeated file never gets a numbered copy.
+        /// </summary>
+        private string GetZipEntryName(FileInfo fileInfo, Dictionary<string, string> addedFiles)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
+            string entryName = fileInfo.Name;
+            int suffix = 2;
+
+            while (addedFiles.ContainsKey(entryName) &&
+                !addedFiles[entryName].Equals(fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                entryName = baseName + "_" + suffix + fileInfo.Extension;
+                suffix++;
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
         /// Packs a list of files into one deflate-compressed zip, each file stored under its bare
-        /// file name. Any existing zip at that path is deleted first, even when the list is empty,
+        /// file name, with a number added when a different file in the list already has that name.
+        /// Any existing zip at that path is deleted first, even when the list is empty,
         /// in which case no new zip is written. Missing files and errors, including a failed save,
         /// are only logged, and the method returns true whenever the name is non-empty.
         /// </summary>
@@ -729,6 +752,9 @@
             {
                 // ZIP LOG FILES
                 CompressionLevel compression = CompressionLevel.Default;
+                // Entry names used so far, compared case-insensitively because names that differ
+                // only in case would overwrite each other when extracted on Windows.
+                Dictionary<string, string> addedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 using (var zip = ZipArchive.Create())
                 {
@@ -743,7 +769,10 @@
                                 zip.DeflateCompressionLevel = compression;
                                 FileInfo fileInfo = new FileInfo(file);
 
-                                zip.AddEntry(fileInfo.Name, fileInfo.FullName);
+                                string entryName = GetZipEntryName(fileInfo, addedFiles);
+                                zip.AddEntry(entryName, fileInfo.FullName);
+                                // Recorded only after the add, so a failed file uses up no name.
+                                addedFiles[entryName] = fileInfo.FullName;
                                 
                             } 
                             else
